The bank token test only covers a token that was really issued. Nothing checks that a made-up token is refused, or that a company can still connect with a good token afterwards. The test should cover both, and should confirm that a refused exchange never also reports a result.

Today PlaidTokenIsExchangedOnceAndTheMapKeyComesFromItsIntegration sends one created token through plaidExchangeToken twice. The first answer must be true and the second must carry errors, and that is all it asks of the exchange. A token that no one ever created is never sent. A program that let any unfamiliar string through and only noticed repeats would pass, and so would one that returned errors next to a true result on the second call.

I want the unknown token in this same test, sent before the created one. That order lets the existing success assertion do extra work: it now also shows that a refusal does not block the company from connecting afterwards. Sending it last would prove less, since the company is already connected by then and an error might come from that state instead of from the token. A separate test would need its own created token to show the recovery, and would probably exchange it for the same company, which brings that ambiguity back.

With t set to "public-sandbox-never-issued", the present lines observe nothing because the value is never posted. The new lines expect a non-null errors node and no value for plaidExchangeToken. For the repeated token, an answer holding errors together with plaidExchangeToken true passes today and fails with the new assertion. I read data with a null-conditional access, because a refused mutation may return data as null or leave it out, and both count as no result.

I still leave the error text alone, as the present comment does, since its wording probably depends on how the program wraps the service's reply. The stub most likely refuses tokens it did not hand out, just as it refuses used ones, but that has to be checked by running the test. The opening comment lists what SettingsTests covers, so it needs to mention the token that was never issued, and the comment saying only errors are checked has to change too.

@@ -1,8 +1,9 @@
 /*
  * OutsideApp starts the stub external-services web app on a loopback port picked by the system. It
  * points the main program's Plaid settings at that stub and sets a Google map provider and key.
- * SettingsTests uses it to check three things: a Plaid public token can be exchanged only once,
- * the map key comes from configuration, and the logging-configuration mutation writes its file and
+ * SettingsTests uses it to check three things: a Plaid public token can be exchanged only once and
+ * only if it was issued, the map key comes from configuration, and the logging-configuration
+ * mutation writes its file and
  * reloads NLog. The stub lives as long as the fixture and is disposed after the main host.
  */
 using System;
@@ -89,14 +90,21 @@
             var client = await app.AdminClientAsync(await app.Company);
             const string exchange = "mutation($t: String) { plaidExchangeToken(publicKey: $t) }";
 
-            // The same token is sent twice: the first exchange must succeed, and the second must
-            // come back with GraphQL errors. Only the presence of errors is checked.
+            // A token that was never issued goes first: it must be refused, and the refusal must
+            // not keep the company from connecting with the created token that follows.
+            var unknown = await GraphQLApp.PostAsync(client, exchange, new { t = "public-sandbox-never-issued" });
+            // The created token is sent twice: the first exchange must succeed, and the second
+            // must be refused. A refusal has GraphQL errors and no result; the error text is not
+            // checked.
             var first = await GraphQLApp.PostAsync(client, exchange, new { t = token });
             var again = await GraphQLApp.PostAsync(client, exchange, new { t = token });
             var key = await GraphQLApp.PostAsync(client, "{ mapApiKey }");
 
+            Assert.NotNull(unknown["errors"]);
+            Assert.Null(unknown["data"]?["plaidExchangeToken"]);
             Assert.True((bool)first["data"]["plaidExchangeToken"], GraphQLApp.Errors(first));
             Assert.NotNull(again["errors"]);
+            Assert.Null(again["data"]?["plaidExchangeToken"]);
             Assert.Equal("map-key-1", (string)key["data"]["mapApiKey"]);
         }
 
